A host that shows this number filter can reset it, but has no public way to find out what the user has entered, to put an earlier choice back, or to learn that anything has changed. Reset is also incomplete: rows of the value list that have no visual container yet keep their old selection.

Hosts should be able to read the toggle, the numbers text and the selected row positions, restore all three together, and be notified of changes, with a single notification per reset or restore that changes something. Reset must cover every row, displayed or not.

The control holds three pieces of user input: the toggle `BT_IsSure`, the text box `TB_Numbers` and the list `LB_ValueList`. All three are internal fields. The public surface around them is `Title`, which only carries a caption, and `ResetState`, which writes a fixed starting state. Nothing public reports what the user chose, and nothing public accepts a choice made earlier. A host outside the assembly can therefore clear the filter but cannot save it or bring it back.

There is a second gap inside `ResetState`. It walks the items, asks the generator for each item's container, and sets the selection only when that container is not null. WPF creates containers when the list is laid out, and a virtualizing panel creates them only for rows near the viewport. A row without a container is skipped silently, so its previous selection survives the reset.

A concrete case shows this. Take a list of four rows, nothing selected, where only rows 0 and 1 have containers. Under the present loop, row 0 is set to unselected, row 1 to selected, and rows 2 and 3 are passed over, so the result is row 1 alone. The rule in the code is `index != 0`, which means the intended result is rows 1, 2 and 3. With the new code that is what the same call produces.

The two gaps belong together. A restore operation is most useful exactly when a view is being set up, before its rows have been laid out. If I build it on the existing container walk, it inherits the skip and loses part of the saved choice without telling anyone. So the write path has to handle rows without containers first, and reset should then be one particular use of that path instead of a second copy of it.

For reading, I add `IsSure`, `Numbers` and `SelectedIndexes`. `IsSure` treats only a checked toggle as true, so an indeterminate toggle reads as false. `Numbers` hands back the text exactly as typed; I do not parse it, because nothing in these lines fixes a format for it. `SelectedIndexes` builds a fresh list of positions on every call, so a host can keep the result as a snapshot that later clicks do not alter.

Positions are a better currency than item objects here. The reset rule is already expressed by index, and an integer is easy for a host to store. The drawback is that a saved position means something else if the list contents are reordered between saving and restoring. Positions that no longer exist do no harm: `ApplyState` walks the rows the list has and asks whether each index is wanted, so an extra 9 in the collection for a four-row list is never looked up.

For writing, I choose one `ApplyState` call taking all three values, not separate setters. A host restoring a filter wants the whole of it, and three setters would announce half-restored states in between. The method rejects a null index collection before touching anything, so a bad call cannot leave new text beside an old selection. Otherwise the order stays as it is in `ResetState` today: text, then toggle, then rows.

`SetIndexSelected` still prefers the container when there is one, which keeps displayed rows on the path they use now. Otherwise it goes through the list's own selection. In a multiple or extended list that means adding to or removing from `SelectedItems`, and the container picks the selection up when it is created. I considered forcing a layout pass to create the containers, but that is expensive, does not defeat virtualization, and achieves little for a control that is not on screen.

`SelectedItems` may not be modified when the list is in single selection mode; WPF throws in that case. Selecting everything but the first row suggests the list is probably multi-select, but I do not want reset to start throwing if it is ever configured otherwise. So the single mode uses `SelectedIndex`, setting the row or clearing it to -1. In that mode several wanted positions simply leave the last one selected, which is also how the container route ends up.

Notification comes from one handler attached in the constructor once the named parts exist. It listens to all three toggle events, to `TextChanged` and to `SelectionChanged`. The argument types of the last two derive from `RoutedEventArgs`, so a single method serves them all. Attaching after `InitializeComponent` also means that values set while the markup loads do not count as changes.

Without care, a reset would fire once for the text, once for the toggle and once for each row that flips. While `ApplyState` runs, the handler therefore only records that something moved, and `StateChanged` goes out once at the end if it did. Suppose the text is "7", the toggle is off and only row 0 of four displayed rows is selected. Today a reset ends with empty text, the toggle on and rows 1 to 3 selected, and the host hears nothing from this control. With the new code the values are the same and `StateChanged` fires once. A second reset straight afterwards on a multi-select list changes nothing and stays quiet.

The applying flag is cleared in a `finally` block, so an exception halfway through does not silence the control for good. It is also cleared before the event is raised. A subscriber can read a complete state, and if it calls `ApplyState` again from its handler, that call gets its own notification when it changes something.

Existing callers keep working as they are. The helper that resets filters calls `ResetState()` without arguments, and another place only tests for the `NmuberMatc` type; neither the signature nor the class changes. The visible difference for them is that rows without containers are now reset too. One limit remains: items that compare equal cannot be told apart, since both the container lookup and `SelectedItems.Contains` go by item. The present reset already has that weakness in its container lookup, and a list of distinct values is not affected.

Tests need an STA thread, and should pin down a few things. Reset on a control that was never laid out must select every row but the first. `ApplyState(false, "3,8", new List<int> { 0, 2 })` must read back as false, "3,8" and positions 0 and 2, both before and after layout. A reset that changes several parts must raise `StateChanged` exactly once, a repeated one not at all, and a user-style change of a single row once. A null collection must throw and leave the text as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +18,11 @@
         public NmuberMatc()
         {
             InitializeComponent();
+            this.BT_IsSure.Checked += new RoutedEventHandler(OnStatePartChanged);
+            this.BT_IsSure.Unchecked += new RoutedEventHandler(OnStatePartChanged);
+            this.BT_IsSure.Indeterminate += new RoutedEventHandler(OnStatePartChanged);
+            this.TB_Numbers.TextChanged += new TextChangedEventHandler(OnStatePartChanged);
+            this.LB_ValueList.SelectionChanged += new SelectionChangedEventHandler(OnStatePartChanged);
         }
 
         public string Title
@@ -29,6 +35,38 @@
             { _title = value; SetTitleText(TB_Title, value); }
         }
 
+        // Raised once per user change, and once per ResetState or ApplyState that changes something.
+        public event EventHandler StateChanged;
+
+        public bool IsSure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return this.BT_IsSure.IsChecked == true; }
+        }
+
+        public string Numbers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return GetNumbersText(this.TB_Numbers); }
+        }
+
+        public IList<int> SelectedIndexes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<int> indexes = new List<int>();
+                for (int index = 0; index < GetViewCount(GetItems(this.LB_ValueList)); index++)
+                {
+                    if (IsItemSelected(this.LB_ValueList, GetItemAt(GetItems(this.LB_ValueList), index)))
+                        indexes.Add(index);
+                }
+                return indexes;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnRest_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -38,13 +76,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetState()
         {
-            SetNumbersText(this.TB_Numbers, "");
-            this.BT_IsSure.IsChecked = true;
-            for (int index = 0; index < GetViewCount(GetItems(this.LB_ValueList)); index++)
-            {
-                object container = GetContainerFromItem(GetItemContainerGenerator(this.LB_ValueList), GetItemAt(GetItems(this.LB_ValueList), index));
-                if (container != null)
-                    SetItemSelected(container as ListBoxItem, index != 0);
+            List<int> indexes = new List<int>();
+            for (int index = 1; index < GetViewCount(GetItems(this.LB_ValueList)); index++)
+                indexes.Add(index);
+            ApplyState(true, "", indexes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyState(bool isSure, string numbers, ICollection<int> selectedIndexes)
+        {
+            if (selectedIndexes == null)
+                throw new ArgumentNullException("selectedIndexes");
+            _applyingState = true;
+            _changedWhileApplying = false;
+            try
+            {
+                SetNumbersText(this.TB_Numbers, numbers);
+                this.BT_IsSure.IsChecked = isSure;
+                for (int index = 0; index < GetViewCount(GetItems(this.LB_ValueList)); index++)
+                    SetIndexSelected(index, selectedIndexes.Contains(index));
+            }
+            finally
+            { _applyingState = false; }
+            if (_changedWhileApplying)
+                RaiseStateChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStatePartChanged(object sender, RoutedEventArgs e)
+        {
+            if (_applyingState)
+                _changedWhileApplying = true;
+            else
+                RaiseStateChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetIndexSelected(int index, bool selected)
+        {
+            object item = GetItemAt(GetItems(this.LB_ValueList), index);
+            object container = GetContainerFromItem(GetItemContainerGenerator(this.LB_ValueList), item);
+            if (container != null)
+                SetItemSelected(container as ListBoxItem, selected);
+            else if (selected != IsItemSelected(this.LB_ValueList, item))
+            {
+                // No container yet: go through the list. SelectedItems is fixed in single mode.
+                if (this.LB_ValueList.SelectionMode == SelectionMode.Single)
+                    this.LB_ValueList.SelectedIndex = selected ? index : -1;
+                else if (selected)
+                    this.LB_ValueList.SelectedItems.Add(item);
+                else
+                    this.LB_ValueList.SelectedItems.Remove(item);
             }
         }
 
@@ -103,6 +193,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetNumbersText(object textBox)
+        {
+            return ((global::System.Windows.Controls.TextBox)textBox).Text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemContainerGenerator(object itemsControl)
         {
             return ((global::System.Windows.Controls.ItemsControl)itemsControl).ItemContainerGenerator;
@@ -130,6 +226,12 @@
         internal static void SetItemSelected(object listBoxItem, bool value)
         {
             ((global::System.Windows.Controls.ListBoxItem)listBoxItem).IsSelected = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsItemSelected(object listBox, object item)
+        {
+            return ((global::System.Windows.Controls.ListBox)listBox).SelectedItems.Contains(item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +258,8 @@
         internal TextBox TB_Numbers;
         internal ListBox LB_ValueList;
         private bool _contentLoaded;
+        private bool _applyingState;
+        private bool _changedWhileApplying;
         private string _title = string.Empty;
     }
 }
